The 2017 export tests change process-wide settings and do not put them back. The first test points the splitter's config path and folder at its own temporary folder, which is deleted when the test ends. Any later test in the same collection that reads the splitter config then looks in a folder that no longer exists. The two print tests reset the shared spliter config to null instead of to whatever it held before. Each test should leave that shared state exactly as it found it. The checks should also pin down what the comments promise: each unit's split file name carries the unit's code, and each unit prints to a separate file.

The class shares the "IxvoLia data layer" collection with other tests. That collection exists because those tests touch process-wide state. The class comment says so itself: the splitter's config paths are process-wide and the class has to run after the parallel tests. Running one test at a time only helps if each test leaves the state as it found it. Right now none of them does.

In `EachUnitsPrintIsSplitIntoItsOwnFiles` the test sets `ExcelSpliterConfigReader.ConfigXMLPath` to `Path.Combine(root, "Reports/{0}/spliter.xml")` and `ConfigXMLFolder` to `Path.Combine(root, "Reports/{0}/")`. Then it writes the year's spliter.xml and template under `root`, reads the item, splits two units and checks the files. Nothing ever sets the two properties back. `Dispose` then deletes `root` recursively. So once this test finishes, the process-wide config path names a spliter.xml under a folder like `<temp>/t_y2017views_export_<guid>/Reports/2017/`, and that folder is gone. A later test in the collection that calls `ExcelSpliterConfigReader.ReadReport` without setting its own paths will probably fail with a missing file. It fails only because of test order, which makes the cause hard to find.

The two print tests have a milder form of the same fault. `EachUnitsWholeTableIsPrintedToItsOwnFile` and `AUnitsTwoTablesArePrintedEachToItsOwnFile` set `ExportExcelBase.SpliterConfig` to an empty `ModelSpliterConfig` so that no table is split. They do use a `try`/`finally`, but the `finally` writes `null`, not the value that was there before. If nothing had loaded a config before the test, null happens to be right. If an earlier test or fixture had loaded one, the print tests throw it away. Whatever reads it next probably reloads it from the config paths, and after the first test those paths may point at the deleted folder. The two faults can combine badly.

The fix is to capture the previous values before touching them and write them back in a `finally`. In the first test that means wrapping the body in `try`/`finally` and capturing `ConfigXMLPath` and `ConfigXMLFolder` first. In the print tests it means capturing `SpliterConfig` before it is replaced and restoring that captured value instead of `null`. I use `var` for the captured values. The file already uses `var` for locals, and it keeps the test from depending on how the properties are declared. `ConfigXMLPath` and `ConfigXMLFolder` are assigned strings and `SpliterConfig` is assigned a `ModelSpliterConfig`, but the declared types are probably the same or wider, and `var` works either way.

The code suggests another way to do this. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards. The constructor could capture all three values into fields and `Dispose` could restore them next to the folder deletion. That would remove the repeated `try`/`finally`. I don't take it, for two reasons. First, the fields would need declared types for those properties, and I would rather not commit to those. Second, the two print tests already use a local `try`/`finally` around the shared config. Keeping that pattern and giving it to the first test is the smaller and more consistent change. It also keeps each restore right next to the assignment it undoes, so a reader sees the pairing at once.

Order matters inside the first test. The restore has to come after every use of the temporary paths. The `ReadReport(year)` call, the `SplitJBPrint` calls and the file assertions all sit inside the `try`. `Dispose` only deletes the folder after the test method returns, so the `finally` runs while the files still exist. Nothing in the test needs the paths once the assertions are done.

While I am in these tests, two checks fall short of what the comments claim. The comment on the first test says each unit's files carry its code, so neither overwrites the other. The test only counts files matching `year + "_J301_*.xlsx"` and compares cell `[1, 0]` of the first and second file, in path order, with the two codes. That would still pass if the splitter named the files with a counter or timestamp that happened to sort the same way. The promise is about the name. So I check that the sorted first file's name contains `3201000001` and the second contains `3201000002`. The sorted order fits this: with the year and `_J301_` as a shared prefix, a name carrying `3201000001` sorts before one carrying `3201000002`. The existing value checks stay as they are.

The comment on `EachUnitsWholeTableIsPrintedToItsOwnFile` says each unit's table is saved in its own file. Today it only compares cell `[1, 0]` of the files named by `printed`. If both entries of `printed` pointed at the same path, that comparison would show it only through a wrong value. It would just load one file twice, and one unit's value would be wrong, but only by accident of the overwrite. The sister test `AUnitsTwoTablesArePrintedEachToItsOwnFile` already closes this gap by asserting that `root` holds exactly two files afterwards. The first print test gets the same check. `root` is created just before `PrintUnits` and nothing else writes into it, so two files means two separate outputs.

Here is one example. Say a fixture had earlier set `ConfigXMLPath` to a shared `Reports/{0}/spliter.xml` location. Today, after the split test it is left as `<temp>/t_y2017views_export_<guid>/Reports/{0}/spliter.xml` and the folder is deleted. With the change it goes back to the shared location as soon as the test's `finally` runs, whether the assertions pass or throw.

A second example: say `ExportExcelBase.SpliterConfig` held a loaded config with some items before `AUnitsTwoTablesArePrintedEachToItsOwnFile` runs. Today it is null afterwards. With the change it holds the same object again. If it was null to begin with, it stays null, as it does today.

Nothing that callers use changes. These are test methods with unchanged names, and the behaviour under test is not touched. The assertions only get stricter. No existing check is dropped or loosened, and the class comment gets one more clause to say that each test restores what it sets. That keeps the comment true now that the tests rely on it.

Edge cases: if an assertion throws, the `finally` still restores the values. If capturing the old value itself threw, the test would fail before changing anything, which is harmless. Restoring a null value writes null, which is what the print tests do today. In the case where nothing was set before, behaviour is identical.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The base-table print/export of the 2017 views (bbdy ExportExcelJB) splits each unit's
     /// filled workbook into the files the year's spliter.xml names. The splitter's config paths
-    /// are process-wide, as in tests/Transfer: run after the parallel tests.
+    /// are process-wide, as in tests/Transfer: run after the parallel tests, and each test puts back
+    /// the values it found, so nothing it points at the deleted temp folder outlives it.
     /// </summary>
     [Collection("IxvoLia data layer")]
     public class ExportTests : IDisposable
@@ -35,31 +36,43 @@
         [Fact]
         public void EachUnitsPrintIsSplitIntoItsOwnFiles()
         {
-            int year = UserContext.Instance.CurrentYear;
-            string reports = Path.Combine(root, "Reports", year.ToString());
-            Directory.CreateDirectory(reports);
-            ExcelSpliterConfigReader.ConfigXMLPath = Path.Combine(root, "Reports/{0}/spliter.xml");
-            ExcelSpliterConfigReader.ConfigXMLFolder = Path.Combine(root, "Reports/{0}/");
-            File.WriteAllText(Path.Combine(reports, "spliter.xml"),
-                "<root><items><item name=\"J301\" option=\"rowsnotfixed\"><targets><target name=\"body\"><excelpath>J301_body.xlsx</excelpath><datacopies>" +
-                "<datacopy option=\"rows\" from-range=\"1,0\" to-range=\"1,0\" column-count=\"2\" /></datacopies></target></targets></item></items></root>");
-            var template = new ExcelFile();
-            template.Worksheets.Add("J301").Cells[0, 0].Value = "学校";
-            template.Save(Path.Combine(reports, "J301_body.xlsx"));
-            ModelSpliterItem item = ExcelSpliterConfigReader.ReadReport(year).Items.Single();
+            var previousPath = ExcelSpliterConfigReader.ConfigXMLPath;
+            var previousFolder = ExcelSpliterConfigReader.ConfigXMLFolder;
+            try
+            {
+                int year = UserContext.Instance.CurrentYear;
+                string reports = Path.Combine(root, "Reports", year.ToString());
+                Directory.CreateDirectory(reports);
+                ExcelSpliterConfigReader.ConfigXMLPath = Path.Combine(root, "Reports/{0}/spliter.xml");
+                ExcelSpliterConfigReader.ConfigXMLFolder = Path.Combine(root, "Reports/{0}/");
+                File.WriteAllText(Path.Combine(reports, "spliter.xml"),
+                    "<root><items><item name=\"J301\" option=\"rowsnotfixed\"><targets><target name=\"body\"><excelpath>J301_body.xlsx</excelpath><datacopies>" +
+                    "<datacopy option=\"rows\" from-range=\"1,0\" to-range=\"1,0\" column-count=\"2\" /></datacopies></target></targets></item></items></root>");
+                var template = new ExcelFile();
+                template.Worksheets.Add("J301").Cells[0, 0].Value = "学校";
+                template.Save(Path.Combine(reports, "J301_body.xlsx"));
+                ModelSpliterItem item = ExcelSpliterConfigReader.ReadReport(year).Items.Single();
 
-            foreach (string dwdm in new[] { "3201000001", "3201000002" })
+                foreach (string dwdm in new[] { "3201000001", "3201000002" })
+                {
+                    var unit = new ExcelFile();
+                    unit.Worksheets.Add("J301").Cells[1, 0].Value = dwdm;
+                    var items = ExcelSpliter.SplitJBPrint(dwdm, root, "J301", item, unit);
+                    Assert.Equal("J301", items.Single().Name);
+                }
+
+                string[] files = Directory.GetFiles(root, year + "_J301_*.xlsx").OrderBy(f => f).ToArray();
+                Assert.Equal(2, files.Length);
+                Assert.Contains("3201000001", Path.GetFileName(files[0]));
+                Assert.Contains("3201000002", Path.GetFileName(files[1]));
+                Assert.Equal("3201000001", ExcelFile.Load(files[0]).Worksheets[0].Cells[1, 0].Value);
+                Assert.Equal("3201000002", ExcelFile.Load(files[1]).Worksheets[0].Cells[1, 0].Value);
+            }
+            finally
             {
-                var unit = new ExcelFile();
-                unit.Worksheets.Add("J301").Cells[1, 0].Value = dwdm;
-                var items = ExcelSpliter.SplitJBPrint(dwdm, root, "J301", item, unit);
-                Assert.Equal("J301", items.Single().Name);
+                ExcelSpliterConfigReader.ConfigXMLPath = previousPath;
+                ExcelSpliterConfigReader.ConfigXMLFolder = previousFolder;
             }
-
-            string[] files = Directory.GetFiles(root, year + "_J301_*.xlsx").OrderBy(f => f).ToArray();
-            Assert.Equal(2, files.Length);
-            Assert.Equal("3201000001", ExcelFile.Load(files[0]).Worksheets[0].Cells[1, 0].Value);
-            Assert.Equal("3201000002", ExcelFile.Load(files[1]).Worksheets[0].Cells[1, 0].Value);
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
         [Fact]
         public void EachUnitsWholeTableIsPrintedToItsOwnFile()
         {
+            var previousConfig = ExportExcelBase.SpliterConfig;
             ExportExcelBase.SpliterConfig = new ModelSpliterConfig { Items = new List<ModelSpliterItem>() };
             try
             {
@@ -84,10 +98,11 @@
                 var printed = ExportExcelJB.PrintUnits(false, root, new List<PrintItem<string>> { new PrintItem<string> { TResult = "j2_1" } }, units, new List<ExcelAfterSplitItem>(), 1, null, null);
 
                 Assert.Equal(new[] { "3201000001", "3201000002" }, printed.Select(p => ExcelFile.Load(p.FilePath).Worksheets[0].Cells[1, 0].Value));
+                Assert.Equal(2, Directory.GetFiles(root).Length);
             }
             finally
             {
-                ExportExcelBase.SpliterConfig = null;
+                ExportExcelBase.SpliterConfig = previousConfig;
             }
         }
 
@@ -98,6 +113,7 @@
         [Fact]
         public void AUnitsTwoTablesArePrintedEachToItsOwnFile()
         {
+            var previousConfig = ExportExcelBase.SpliterConfig;
             ExportExcelBase.SpliterConfig = new ModelSpliterConfig { Items = new List<ModelSpliterItem>() };
             try
             {
@@ -117,7 +133,7 @@
             }
             finally
             {
-                ExportExcelBase.SpliterConfig = null;
+                ExportExcelBase.SpliterConfig = previousConfig;
             }
         }
     }
